When a provider adds its details to an exception, one failing or missing piece can still hide others. Without user information, the report never says that the connection is closed, is remote or cannot order. If the database version cannot be read, the service tier is lost too. If adding the features fails, that new error escapes and takes the place of the one being reported. Each of these should cost only its own details: the failure is traced and noted on the exception, and everything else is still reported. Existing entry names and the meaning of existing failure numbers must stay.

The comment at the head of the enrichment steps promises that each one sits in its own try block, so that a failure adds a numbered entry and the remaining steps still run. Three places fall short of that promise, and all three matter most when the connection is in a bad state. That is exactly when somebody reads these entries, so I treat them as one problem.

The first is the set of connection flags. The entries for `IsOpened`, `IsRemote` and `SupportsOrdering` are written inside the `if (userInformation is not null)` branch, although none of them uses `userInformation`. A provider that is not open probably often has no user information, so the flag that says "not open" tends to vanish in the very case it exists for. They also come after the `GetPartitionInfo` call in the same try block, so an exception there skips them as well.

Take a data container with prefix `crm`, `IsOpened` false, `IsRemote` false, `SupportsOrdering` true and no user information. Under the present lines none of the three flags is written, and nothing in the report says why. With the flags in a block of their own, `draritix-crm-connection-is-open` is added with the value false. The other two stay absent, because they are still added only when they differ from the usual case.

I leave the user properties, initial partitions, the `now-utc` stamp and the partition count under the user information check. Calling `GetPartitionInfo` for a provider without user information could trigger work or failures that do not happen today, and I have no reason to risk that while handling another error. Only the flags move, and they still come directly after the partition count, so the sequence in which entries are added does not change when everything succeeds.

The second place is the database version. `GetDatabaseVersion` is called directly inside the condition, ahead of `DatabaseServiceTier`. If it throws, control leaves the block and the service tier is never added. Suppose it throws an `InvalidOperationException` while `DatabaseServiceTier` is `S2`: today the report has no `draritix-crm-database-service-tier` entry. With the read guarded separately, that entry appears with `S2`, and the version failure is noted next to it.

For that guard I fetch the value into a local first and test the local afterwards. This also ends the double call that the present comment has to warn about, so that comment goes. I could simply put the version after the tier, but that would change the sequence of entries and only shift the weakness to whatever comes later. The guarded failure is noted under number 3, which the block just before the features call uses and which is probably what a failing version read gives today. If something later in the block fails too, the first text is kept, since the add call keeps existing values, but both failures are traced.

The third place is `AddFeaturesToException`, which has no try block, as its own comment admits. An exception there leaves the method, so the provider attributes step after it never runs, and the caller receives the enrichment failure instead of the error it was describing. I know that `GenericConnectionDataProvider` calls this method with an `internalError` and null statistics, so such a failure would probably surface there in place of the internal error. Catching it like its neighbours changes what that caller sees only in the failing case. The signature stays as it is.

The new blocks need numbers. Renumbering by position would change what an existing entry such as `add-properties-exception-4` means to someone reading older reports, so I keep the present ones and give the flags 6 and the features 7. The numbers then no longer follow the position in the method, and the head comment has to say so and give the range as 0 to 7. The three new trace codes, `itgengpr333` to `itgengpr335`, continue after the highest one I know of in this code; it still has to be checked that no other file of the program uses them.

One alternative is a helper that takes a label and a delegate and wraps every step. It would shorten the method, but it would rewrite steps that already behave correctly and add closures to a path that is uniform as it stands. Repeating the established catch shape, with one trace line and one entry, is easier to compare with its neighbours and keeps the behaviour of the other steps out of the question.

Tests should use a provider whose members can be made to fail. One should return no user information on an unopened connection and expect the is-open entry with false. One should throw from `GetPartitionInfo` and still expect the flags. One should throw from `GetDatabaseVersion` and expect the service tier together with entry 3. If the features call can be made to fail, a last one should expect entry 7 and no exception leaving the method. A healthy, open provider that supports ordering should produce none of the numbered entries.

@@ -52,8 +52,8 @@
     ex.Data.AddOrKeepUntyped(owner, executionOptions, $"draritix-{prefix}-short-name", ShortName);
 
     // Each enrichment step sits in its own try block, so a failure in one adds an
-    // "add-properties-exception-N" entry and the remaining steps still run. The numbers 0 to 5
-    // tell which block failed.
+    // "add-properties-exception-N" entry and the remaining steps still run. The numbers 0 to 7
+    // tell which block failed; they are fixed labels and do not follow the order of the blocks.
     try
     {
       // Manager and the RLS settings are only read on an opened connection.
@@ -142,6 +142,9 @@
       ex.Data.AddOrKeepUntyped(owner, executionOptions, $"draritix-{prefix}-provider", GetType().Name);
 
       var userInformation = GetUserInformation(owner, executionOptions);
+
+      // Without user information only the user and partition details are left out; the connection
+      // flags have their own block below.
       if (userInformation is not null)
       {
         userInformation.AddExceptionProperties(owner, executionOptions, ex, $"draritix-{prefix}-user-");
@@ -154,23 +157,6 @@
         {
           ex.Data.AddOrKeepUntyped(owner, executionOptions, $"draritix-{prefix}-connection-user-partitions-count", GetNumberOfAvailablePartitions(owner, executionOptions, partitionInfo));
         }
-
-        // The open, remote and ordering flags are only added when they differ from the usual case,
-        // which keeps the report short.
-        if (!IsOpened)
-        {
-          ex.Data.AddOrKeepUntyped(owner, executionOptions, $"draritix-{prefix}-connection-is-open", IsOpened);
-        }
-
-        if (IsRemote)
-        {
-          ex.Data.AddOrKeepUntyped(owner, executionOptions, $"draritix-{prefix}-connection-is-remote", IsRemote);
-        }
-
-        if (!SupportsOrdering)
-        {
-          ex.Data.AddOrKeepUntyped(owner, executionOptions, $"draritix-{prefix}-connection-can-order", SupportsOrdering);
-        }
       }
     }
     catch (Exception exSwallowed)
@@ -181,15 +167,52 @@
 
     try
     {
+      // The open, remote and ordering flags are only added when they differ from the usual case,
+      // which keeps the report short.
+      if (!IsOpened)
+      {
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, $"draritix-{prefix}-connection-is-open", IsOpened);
+      }
+
+      if (IsRemote)
+      {
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, $"draritix-{prefix}-connection-is-remote", IsRemote);
+      }
+
+      if (!SupportsOrdering)
+      {
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, $"draritix-{prefix}-connection-can-order", SupportsOrdering);
+      }
+    }
+    catch (Exception exSwallowed)
+    {
+      DraritixTrace.WriteLine(owner, executionOptions, $"Silently ignored exception during enriching exception: {exSwallowed}", "itgengpr333", LoggingLevel.Error, provider: this.Name);
+      ex.Data.AddOrKeepUntyped(owner, executionOptions, $"draritix-{prefix}-add-properties-exception-6", exSwallowed.ToString());
+    }
+
+    try
+    {
       ex.Data.AddOrKeepUntyped(owner, executionOptions, $"draritix-{prefix}-session-startutc", ConnectionOpenedAtUtc?.ToString("yyyyMMddHHmmssfff"));
 
       ex.Data.AddOrKeepUntyped(owner, executionOptions, $"draritix-{prefix}-password-set", !string.IsNullOrEmpty(Password));
 
-      // The version is read twice, once for the check and once for the value, so it must stay
-      // cheap and give the same answer each time.
-      if (!string.IsNullOrEmpty(GetDatabaseVersion(owner, executionOptions)))
-      {
-        ex.Data.AddOrKeepUntyped(owner, executionOptions, $"draritix-{prefix}-database-version", GetDatabaseVersion(owner, executionOptions));
+      string? databaseVersion = null;
+
+      // The version is fetched in its own try block, so a failure still lets the tiers below be
+      // reported.
+      try
+      {
+        databaseVersion = GetDatabaseVersion(owner, executionOptions);
+      }
+      catch (Exception exSwallowed)
+      {
+        DraritixTrace.WriteLine(owner, executionOptions, $"Ignoring exception when trying to get the database version for an exception: {exSwallowed}", "itgengpr334", LoggingLevel.Error, provider: this.Name);
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, $"draritix-{prefix}-add-properties-exception-3", exSwallowed.ToString());
+      }
+
+      if (!string.IsNullOrEmpty(databaseVersion))
+      {
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, $"draritix-{prefix}-database-version", databaseVersion);
       }
 
       if (!string.IsNullOrEmpty(DatabaseServiceTier))
@@ -218,8 +241,15 @@
       ex.Data.AddOrKeepUntyped(owner, executionOptions, $"draritix-{prefix}-add-properties-exception-3", exSwallowed.ToString());
     }
 
-    // This call has no try block here, so any exception from it reaches the caller of this method.
-    AddFeaturesToException(owner, executionOptions, ex, prefix, this);
+    try
+    {
+      AddFeaturesToException(owner, executionOptions, ex, prefix, this);
+    }
+    catch (Exception exSwallowed)
+    {
+      DraritixTrace.WriteLine(owner, executionOptions, $"Silently ignored exception during enriching exception: {exSwallowed}", "itgengpr335", LoggingLevel.Error, provider: this.Name);
+      ex.Data.AddOrKeepUntyped(owner, executionOptions, $"draritix-{prefix}-add-properties-exception-7", exSwallowed.ToString());
+    }
 
     try
     {
